Sampling rates in LENV can only be read or written one channel at a time. A caller who wants the whole set has to loop and must already know how many channels there are, since an out-of-range channel quietly reads as 0 and quietly ignores a write. Callers should be able to learn the channel count, read all rates together, replace them all so that no stale rate survives, and carry them over from another LENV. The existing single-channel calls must give the same results as today, and the record layout must not change.

The record keeps one sampling rate per channel, and today the only rate accessors are GetSmpRate and SetSmpRate, each taking one channel number. That suits a caller who cares about a single channel. It is awkward for a caller who treats the rates as one setting, for example to show them all, to apply a prepared set, or to keep them when another environment record takes over.

The awkward part is less the loop than its limit. The highest channel is never stated as such: both methods compare chNo with IDX_FRAC, which is the byte offset of an unrelated field and only happens to be 10. A comment in GetSmpRate admits as much. Nothing public tells a caller that there are 11 channels, so each caller has to carry its own copy of that number.

A wrong copy goes unnoticed. If a caller loops over 12 channels, GetSmpRate(11) returns 0, which is also the documented answer for a channel whose rate is not set. If a caller loops over 8 when writing, channels 8, 9 and 10 keep whatever they held before. SetSmpRate with a channel out of range simply returns. I do not want to change those answers, because callers may rely on them, but I can remove the reason to guess.

The second thing I see is that the layout arithmetic appears twice. The rates live in two blocks: channels 0 to 6 start at IDX_SMPRATE, which is 42, and channels 7 to 10 start at IDX_SMPRATE2, which is 71. Each method repeats the test against 7 and the two position formulas. A copy of the whole table needs the same split once more, and a third hand-written version is where a mistake would creep in.

So I start by giving the layout names. SmpRateChannelCount is public and equals 11, because callers need it to size or walk a table. SMPRATE_BLOCK1 is 7 and SMPRATE_SIZE is 2, and both stay private since they describe storage only. A public constant gets compiled into callers, which is acceptable here because the number belongs to a fixed record layout and not to something configurable.

Two private helpers then carry the rules. IsSmpRateChannel answers whether a number is in range, and GetSmpRatePos turns a valid channel into a byte position. The old bound accepts 0 to 10, since it rejects only values below 0 or above 10; the new one accepts values from 0 and below 11, which is the same set of integers. GetSmpRate and SetSmpRate keep their early returns and their BitConverter calls, so the stored bytes are the same too.

On top of that I add GetSmpRates, which returns a fresh array with one entry per channel, indexed by channel number. It goes through GetSmpRate, so the whole table and the single call cannot disagree. Returning a new array means that changing the result does not touch the record; a caller who wants to store the changes hands the array back.

SetSmpRates is the counterpart, and the decision that matters is what a shorter array means. Leaving the remaining channels alone would reproduce the stale rate problem that the caller has today. I treat the argument as the complete set, so channels beyond its end become 0, meaning not set. Entries beyond the last channel are ignored, in line with the way SetSmpRate already ignores a channel that does not exist. Both rules go in the documentation comment, since neither can be read from the signature.

Take an array holding 100, 200 and 300, applied to a record where channel 8 already holds 500. With the present calls, a loop over the three entries writes bytes 42 to 47 and leaves channel 8 alone, so GetSmpRate(8) still returns 500 from bytes 73 and 74. With SetSmpRates, the same three values land in the same bytes, channels 3 to 10 are written as 0, and GetSmpRate(8) returns 0.

For the single-channel path, take SetSmpRate(3, 400). The present formula gives 42 + 3 * 2, which is 48, and two bytes are written there. GetSmpRatePos(3) takes the first branch and gives 48 as well. For channel 10, the present formula gives 71 + 3 * 2, which is 77, and the helper gives 77. The last byte any table operation touches is therefore 78, exactly as far as the single calls reach now.

CopySmpRates carries the table from one LENV to another. It could be written as a read followed by a write, but moving the two blocks directly is shorter to reason about and never converts the values. The first copy covers 14 bytes from 42, ending at 55, just before IDX_BUFSTRF at 56. The second covers 8 bytes from 71, starting just after IDX_ADUSE2 at 70. The bytes between and everything else around the blocks stay with the target record. Copying a record onto itself has no effect.

I considered exposing the rates as a property returning an array, and decided against it. A property invites writing to one element of the result, and with a fresh array that assignment would be lost without a word. Methods make the copy more obvious. I also considered throwing for a channel out of range, but that would turn calls that are harmless today into failures, and the public count addresses the cause without that risk.

A null array or a null source record is a programming error, and I let it fail naturally. In SetSmpRates the length is read before anything is written, and in CopySmpRates the source array is fetched before the first block is copied, so in both cases the target keeps its old rates. Existing users are not disturbed: the type is exposed through an Env property on an interface, and that declaration needs no change because every current member keeps its signature.

Tests should fix the edges of the split. Writing a distinct rate to each of the 11 channels and comparing GetSmpRates with eleven single reads covers both blocks, and checking the raw bytes for channels 6, 7 and 10 pins the positions. Channels -1 and 11 should still read 0 and leave the bytes untouched on a write. A short array, a long array, and a copy between two records with different neighbouring bytes cover the rest, the last one confirming that only the two blocks move.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// CBM - Environment setting Class
 	/// </summary>
+	/// <remarks>
+	/// The sampling rates can be handled one channel at a time (GetSmpRate, SetSmpRate) or as
+	/// a whole table (GetSmpRates, SetSmpRates, CopySmpRates).
+	/// </remarks>
 	public class LENV
 	{
 		/// <summary>
@@ -17,6 +21,20 @@
 		/// ChkStr occupies bytes 57 to 60, ending just before IDX_SPMXFL at 61.
 		/// </summary>
 		const int CHKSTRSIZE = 4;
+		/// <summary>
+		/// The number of channels that have a sampling rate. Valid channel numbers run from 0 to
+		/// this value minus 1.
+		/// </summary>
+		public const int SmpRateChannelCount = 11;
+		/// <summary>
+		/// The number of channels whose sampling rates are held in the block at IDX_SMPRATE. The
+		/// remaining channels are held in the block at IDX_SMPRATE2.
+		/// </summary>
+		const int SMPRATE_BLOCK1 = 7;
+		/// <summary>
+		/// The size in bytes of one sampling rate.
+		/// </summary>
+		const int SMPRATE_SIZE = 2;
 
 		const int IDX_AINJ = 8;
 		const int IDX_FRAC = 10;
@@ -34,6 +52,7 @@
 		const int IDX_DATE = 32;
 		const int IDX_FASTLC = 34;
 		const int IDX_ADUSE = 41;
+		// Sampling rates of channels 0 to 6, bytes 42 to 55.
 		const int IDX_SMPRATE = 42;
 		const int IDX_BUFSTRF = 56;
 		const int IDX_CHKSTR = 57;
@@ -41,6 +60,7 @@
 		const int IDX_SPMXML = 62;
 		const int IDX_SPMXSL = 66;
 		const int IDX_ADUSE2 = 70;
+		// Sampling rates of channels 7 to 10, bytes 71 to 78.
 		const int IDX_SMPRATE2 = 71;
 		
 		private byte[] _baData;
@@ -104,6 +124,67 @@
 			return new LENV((byte[])_baData.Clone());
 		}
 
+		#region Table operation
+		/// <summary>
+		/// Gets the sampling rates of all channels.
+		/// </summary>
+		/// <returns>
+		/// A new array of SmpRateChannelCount sampling rates indexed by the channel number. An
+		/// element is 0 if the sampling rate of the channel is not set.
+		/// </returns>
+		public ushort[] GetSmpRates()
+		{
+			// The result is a copy, so changing it does not change this record.
+			ushort[] rates = new ushort[SmpRateChannelCount];
+			for (int chNo = 0; chNo < SmpRateChannelCount; chNo++)
+			{
+				rates[chNo] = GetSmpRate(chNo);
+			}
+			return rates;
+		}
+
+		/// <summary>
+		/// Replaces the sampling rates of all channels.
+		/// </summary>
+		/// <param name="rates">The sampling rates indexed by the channel number.</param>
+		/// <remarks>
+		/// The array is taken as the complete set. Channels beyond its end are set to 0 (not set),
+		/// and elements beyond the last channel are ignored.
+		/// </remarks>
+		public void SetSmpRates(ushort[] rates)
+		{
+			// A null array throws here, before any rate is changed.
+			int length = rates.Length;
+			for (int chNo = 0; chNo < SmpRateChannelCount; chNo++)
+			{
+				// Writing 0 to the rest keeps no old rate behind a shorter array.
+				ushort rate = 0;
+				if (chNo < length)
+				{
+					rate = rates[chNo];
+				}
+				SetSmpRate(chNo, rate);
+			}
+		}
+
+		/// <summary>
+		/// Copies the sampling rates of all channels from another instance.
+		/// </summary>
+		/// <param name="source">The instance whose sampling rates are copied.</param>
+		/// <remarks>
+		/// All the other settings of this instance are left as they are.
+		/// </remarks>
+		public void CopySmpRates(LENV source)
+		{
+			// The blocks are not adjacent, so each one is copied separately and the settings
+			// between them are not touched.
+			Array.Copy(source._baData, IDX_SMPRATE, _baData, IDX_SMPRATE,
+				SMPRATE_BLOCK1 * SMPRATE_SIZE);
+			Array.Copy(source._baData, IDX_SMPRATE2, _baData, IDX_SMPRATE2,
+				(SmpRateChannelCount - SMPRATE_BLOCK1) * SMPRATE_SIZE);
+		}
+		#endregion
+
 		#region Single operation
 		/// <summary>
 		/// Gets the sampling rate set for the specified channel.
@@ -112,28 +193,15 @@
 		/// <returns>The seampling rate of the speceifed channel, or 0 if the sampling rate is not set.</returns>
 		public ushort GetSmpRate(int chNo)
 		{
-			// IDX_FRAC is 10, so this bound allows channels 0 to 10. It reuses the offset constant
-			// as the highest channel number.
-			if (chNo < 0 || IDX_FRAC < chNo)
+			if (!IsSmpRateChannel(chNo))
 			{
 				// Error
 				// This method assumes sampling rates of the maximum of 11 channels are always set.
 				return 0;
 			}
-			int pos;
-			// Channels are split across two blocks. For example, channel 3 reads bytes 48 to 49,
-			// and channel 8 reads 71 + 2 = 73 to 74.
-			if (chNo < 7)
-			{
-				pos = IDX_SMPRATE + chNo * 2;
-			}
-			else
-			{
-				pos = IDX_SMPRATE2 + (chNo - 7) * 2;
-			}
 			// Read with the machine byte order of BitConverter, which is little-endian on usual
 			// .NET Framework hosts.
-			return BitConverter.ToUInt16(_baData, pos);
+			return BitConverter.ToUInt16(_baData, GetSmpRatePos(chNo));
 		}
 
 		/// <summary>
@@ -144,22 +212,13 @@
 		public void SetSmpRate(int chNo, ushort rate)
 		{
 			// Out-of-range channels are ignored silently and nothing is written.
-			if (chNo < 0 || IDX_FRAC < chNo)
+			if (!IsSmpRateChannel(chNo))
 			{
 				// Error
 				return;
 			}
-			int pos;
-			if (chNo < 7)
-			{
-				pos = IDX_SMPRATE + chNo * 2;
-			}
-			else
-			{
-				pos = IDX_SMPRATE2 + (chNo - 7) * 2;
-			}
 			// Writes only two bytes, so a neighbouring channel is never overwritten.
-			Array.Copy(BitConverter.GetBytes(rate), 0, _baData, pos, 2);
+			Array.Copy(BitConverter.GetBytes(rate), 0, _baData, GetSmpRatePos(chNo), SMPRATE_SIZE);
 		}
 		#endregion
 
@@ -407,5 +466,33 @@
 			get { return BitConverter.ToSingle(_baData, IDX_SPMXSL); }
 		}
 		#endregion
+
+		#region Sampling rate layout
+		/// <summary>
+		/// Checks whether the specified channel has a sampling rate in the record.
+		/// </summary>
+		/// <param name="chNo">The channel number to be checked.</param>
+		/// <returns>true if the channel number is valid; otherwise, false.</returns>
+		private static bool IsSmpRateChannel(int chNo)
+		{
+			return 0 <= chNo && chNo < SmpRateChannelCount;
+		}
+
+		/// <summary>
+		/// Gets the byte position of the sampling rate of the specified channel.
+		/// </summary>
+		/// <param name="chNo">A channel number accepted by IsSmpRateChannel.</param>
+		/// <returns>The position of the first byte of the sampling rate.</returns>
+		private static int GetSmpRatePos(int chNo)
+		{
+			// Channels are split across two blocks. For example, channel 3 is at bytes 48 to 49,
+			// and channel 8 is at 71 + 2 = 73 to 74.
+			if (chNo < SMPRATE_BLOCK1)
+			{
+				return IDX_SMPRATE + chNo * SMPRATE_SIZE;
+			}
+			return IDX_SMPRATE2 + (chNo - SMPRATE_BLOCK1) * SMPRATE_SIZE;
+		}
+		#endregion
 	}
 }
